Code that listens to a device cannot tell when the device has been reset. After a successful reset, listeners receive only the ordinary Author ID and active media notifications, exactly the ones an everyday settings change produces, and neither says which media was active beforehand. Listeners should be able to subscribe to a separate notification, raised once after each successful reset and after the two existing ones. It should carry the active media before and after, and whether the media is known to have changed. A failed reset must not raise it, and existing subscribers must see no difference.

ResetAll ends by telling subscribers about two things that may have moved: the Author ID and the active media. Both travel through delegateAuthorIDChangeHandle and delegateActiveMediaChangeHandle, and the media one is the same field that backs the relay of ordinary media changes in OnChangeActiveMedia. So a subscriber receives one kind of event for two different causes, and nothing in the arguments built here says that a reset is the cause.

That matters because a reset is probably broader than either of those settings. A screen that caches other device values would want to reload everything after a reset, but only a small part after a media change. Today it must guess from two events arriving close together, or rely on whoever called ResetAll to pass the word on. The caller gets a ResultCode back; a listener elsewhere in the program gets no equivalent signal.

There is a second gap in what the media event can say. ResetAll reads the media only once, after the reset, and hands over nowMedia. The earlier value is never read, and once the reset has run it is too late to ask the device for it. A listener that wants to say that the reset moved the recorder to other media would have to have remembered the old value by itself.

I therefore want a third event on the device, DeviceResetNotify, written in the same shape as its neighbours: a public delegate type, a private delegate field, and an event with explicit add and remove accessors. Its argument holds PreviousMedia, CurrentMedia and IsMediaChanged. I nest the argument class in ODIDevice, which keeps it beside the only code that raises it and avoids any clash with a type of the same name elsewhere in the namespace.

The alternative the code suggests is to put a reset marker on the existing arguments, AuthorIDChangeEventArgs and ActiveMediaChangeEventArgs. I reject that. It would spread one fact over two events, leave a listener to either of them to work out which arrives last, and touch types that live outside this class. Raising the two existing events differently during a reset is worse, since the storage device wrapper already subscribes to both and should keep getting what it gets now.

Order deserves a decision. The Author ID event goes first today and the media event second, and I keep that. The new event comes last, so that a handler which reloads everything runs after the narrower handlers have done their part. It fires only on the path that returns success. The present comment says that when Reset throws, Error is returned and neither event fires; with three events that wording has to become that no event fires.

The earlier media has to be read before the reset, which means an extra query to the device. I do not want to impose that on callers who never asked for it, so the read happens only when somebody is subscribed to the new event. With no such subscriber, previousMedia stays at MediaSetting.UnSupport, is never used, and ResetAll queries the media exactly when it does now, namely when the media event has a subscriber.

Subscribers may come and go while the other handlers run. If an Author ID handler subscribed to the reset event in the middle of ResetAll, the new event would go out with a previous media that nobody had read. I avoid this by copying delegateDeviceResetHandle into a local, resetHandle, before the reset and using that copy throughout. Whoever is subscribed when the reset starts is told about it; later arrivals wait for the next one. The media handler is still looked up after the Author ID notification, as at present.

The media now has to be read in two places with the same fallback, so I move that logic into a private ReadActiveMedia. It keeps the existing conditions: UnSupport unless systemInfo and its system3Info part both exist, otherwise whatever GetActiveMedia supplies. After the reset, one read serves both the media event and the reset event. That saves a query, and it also means the two events report the same value for the same reset.

IsMediaChanged needs care around UnSupport. A plain inequality would claim a change whenever one of the two readings was unavailable, which is a statement the class cannot back up. I make it true only when both values differ from MediaSetting.UnSupport and from each other. A listener that cares about the unknown case can still look at PreviousMedia and CurrentMedia directly and decide for itself.

Take a device with system information present, active media A before the reset and B after it, and a subscriber to the media event. Under the present lines that subscriber gets one event carrying B, and A is lost. Under the new lines it still gets one event carrying B, and a reset subscriber then gets PreviousMedia A, CurrentMedia B and IsMediaChanged true. If the media is A both times, the media event still fires with A, and the reset event reports false.

Now take a device whose system3Info is null. At present the media subscriber receives MediaSetting.UnSupport, and that remains so. A reset subscriber receives UnSupport for both values and IsMediaChanged false, yet still learns that the reset took place. When olympusDeviceInterface is null, ResetAll returns ErrorNoData before any of this, so neither the earlier read nor any event happens.

One point still has to be checked. The earlier read sits ahead of the try block, so if GetActiveMedia threw, the exception would reach the caller before the reset had run. It probably reports trouble through its return value, since the storage device wrapper takes a result from it, and the existing read after the reset is just as unguarded. I prefer to keep both reads alike over swallowing an exception in only one of them, and only subscribers to the new event bring the earlier read into play.

Tests should pin down the order of the three events on success, that the reset event arrives exactly once with this device as sender, and that a throwing Reset raises nothing. They should also cover IsMediaChanged for equal, different and UnSupport values, and a handler that subscribes during the Author ID notification and is not called until the following reset. Finally, with only the two existing events subscribed, the media should be queried once, after the reset, and the arguments should match what is delivered today.

@@ -79,6 +79,60 @@
 
         #endregion
 
+        #region Delegate for device reset
+
+        /// <summary>
+        /// delegate for completed device reset
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event argument</param>
+        public delegate void DelegateDeviceReset(object sender, DeviceResetEventArgs e);
+        /// <summary>
+        /// Subscribers of the device reset event
+        /// </summary>
+        private DelegateDeviceReset delegateDeviceResetHandle;
+
+        #endregion
+
+        #endregion
+
+        #region Event argument for device reset
+
+        /// <summary>
+        /// Event argument of a completed device reset
+        /// </summary>
+        public class DeviceResetEventArgs : EventArgs
+        {
+            private readonly MediaSetting previousMediaSetting;
+            private readonly MediaSetting currentMediaSetting;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="previousMedia">active media before the reset</param>
+            /// <param name="currentMedia">active media after the reset</param>
+            public DeviceResetEventArgs(MediaSetting previousMedia, MediaSetting currentMedia)
+            {
+                previousMediaSetting = previousMedia;
+                currentMediaSetting = currentMedia;
+            }
+
+            /// <summary>active media before the reset, UnSupport when unknown</summary>
+            public MediaSetting PreviousMedia { get { return previousMediaSetting; } }
+            /// <summary>active media after the reset, UnSupport when unknown</summary>
+            public MediaSetting CurrentMedia { get { return currentMediaSetting; } }
+            /// <summary>true only when both media are known and differ</summary>
+            public bool IsMediaChanged
+            {
+                get
+                {
+                    return previousMediaSetting != MediaSetting.UnSupport &&
+                           currentMediaSetting != MediaSetting.UnSupport &&
+                           previousMediaSetting != currentMediaSetting;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -187,6 +241,17 @@
         }
         #endregion
 
+        #region Device reset
+        /// <summary>
+        /// Device reset event, raised once after each successful ResetAll
+        /// </summary>
+        public event DelegateDeviceReset DeviceResetNotify
+        {
+            add { delegateDeviceResetHandle += value; }
+            remove { delegateDeviceResetHandle -= value; }
+        }
+        #endregion
+
         #region OnDeviceChangeActiveMedia
         private void OnChangeActiveMedia(object sender, ActiveMediaChangeEventArgs e)
         {
@@ -200,7 +265,8 @@
         
         #region ResetAll
         /// <summary>
-        /// Execute DM reset
+        /// Execute DM reset. On success the Author ID, active media and device reset
+        /// events are raised, in that order.
         /// </summary>
         /// <returns>Error code</returns>
         public ResultCode ResetAll()
@@ -208,6 +274,12 @@
             // Without a device interface, nothing is reset and no events are raised.
             if (olympusDeviceInterface == null) return ResultCode.ErrorNoData;
 
+            // The previous media can only be read before the reset, so the subscribers of the
+            // reset event are fixed here. Without any, the extra read is skipped.
+            DelegateDeviceReset resetHandle = delegateDeviceResetHandle;
+            MediaSetting previousMedia = MediaSetting.UnSupport;
+            if (resetHandle != null) previousMedia = ReadActiveMedia();
+
             try
             {
                 olympusDeviceInterface.Reset();
@@ -221,27 +293,52 @@
             if (delegateAuthorIDChangeHandle != null)
             {
                 // Raised only after Reset succeeds, and it carries an empty Author ID. When Reset
-                // throws, Error is returned and neither event fires.
+                // throws, Error is returned and no event fires.
                 AuthorIDChangeEventArgs authorEvent = new AuthorIDChangeEventArgs("");
                 delegateAuthorIDChangeHandle(this, authorEvent);
             }
 
+            // One read serves both remaining events, so they report the same media.
+            MediaSetting nowMedia = MediaSetting.UnSupport;
+            if (delegateActiveMediaChangeHandle != null || resetHandle != null)
+            {
+                nowMedia = ReadActiveMedia();
+            }
+
             if (delegateActiveMediaChangeHandle != null)
             {
-                // UnSupport is reported only when system information or its system3Info part is
-                // missing. Otherwise GetActiveMedia supplies the current media.
-                MediaSetting nowMedia = MediaSetting.UnSupport;
-                if (systemInfo != null && systemInfo.system3Info != null)
-                {
-                    systemInfo.system3Info.GetActiveMedia(out nowMedia);
-                }
                 ActiveMediaChangeEventArgs mediaEvent = new ActiveMediaChangeEventArgs(nowMedia);
                 delegateActiveMediaChangeHandle(this, mediaEvent);
             }
 
+            //Device reset notification
+            if (resetHandle != null)
+            {
+                DeviceResetEventArgs resetEvent = new DeviceResetEventArgs(previousMedia, nowMedia);
+                resetHandle(this, resetEvent);
+            }
+
 
 
             return ResultCode.Success;
+        }
+        #endregion
+
+        #region ReadActiveMedia
+        /// <summary>
+        /// Read the active media for the events raised by ResetAll
+        /// </summary>
+        /// <returns>active media</returns>
+        private MediaSetting ReadActiveMedia()
+        {
+            // UnSupport is the fallback when system information or its system3Info part is
+            // missing. Otherwise GetActiveMedia supplies the current media.
+            MediaSetting media = MediaSetting.UnSupport;
+            if (systemInfo != null && systemInfo.system3Info != null)
+            {
+                systemInfo.system3Info.GetActiveMedia(out media);
+            }
+            return media;
         }
         #endregion
 
